The group key comparer decides how to treat each key position twice, once for equality and once for hashing, and the two are laid out differently. Equality uses nested ifs with several early exits, while hashing mixes an early continue with an if/else. The two must agree on nulls and on ignoring case, or grouped rows end up in the wrong groups, yet checking that by reading is harder than it should be. Make both follow the same simple, visibly matching shape. Results, hash values and the order of the checks must not change.

For every position in a key there are three possibilities: the value is null, the grouping instruction at that index says to ignore case, or the ordinary runtime rule applies. Both equality and hashing make this choice, and they have to make it alike, because a dictionary only calls two keys the same if they hash alike and then compare equal. The code gets this right today, but it writes the choice down in two different forms.

In the equality loop, a null thisValue opens a nested block that returns false if otherValue is not null and otherwise continues. The ignore-case branch is another block that returns false on a mismatch and then continues. The runtime rule sits at the bottom as a bare negated check. So one decision has three separate return false statements and two continues, and the reader has to follow the exits to see that the branches exclude one another. The hashing loop uses a continue for null but an if/else for the other two, and indexes values[i] again in each place.

I want both loops to be a single chain of if, else if and else, in the order null, ignore case, runtime. In equality each branch assigns its answer to one local, and a single check after the chain returns false. In hashing each branch adds its contribution to hashCode. With the same conditions in the same order, the two can be compared branch by branch.

I considered moving the per-position choice into a pair of private methods. That would tidy the loops, but the choice is only three short branches, each calling something different for equality than for hashing, so the methods would move the pairing elsewhere rather than remove any of it. It would also put an extra call on a path that runs for each value of each key. Another option is to pick a comparer per position up front, but the runtime rule is reached through static methods on Value, so that needs an adapter and changes more than the awkwardness justifies. Straightening the two loops where they stand is enough.

The asymmetry around null needs care. Only thisValue is tested for null before an instruction is read. If thisValue is present and otherValue is null, the pair goes on to whichever comparison the instruction selects, and that comparison gives the answer. I keep this exactly as it is and do not add a shortcut for a null otherValue, since a shortcut would be a second change hiding inside a tidy-up. The present comment says that null positions never touch _groupings, which is loose for this case, so I reword it to speak of a position that is null in x.

Take two keys of length two, [null, "a"] and [null, "A"], where the second grouping ignores case. Today position 0 enters the null block, finds otherValue null and continues; position 1 goes to RuntimeValueComparer.IgnoreCase.Equals, and its answer decides whether false is returned. Afterwards position 0 sets the local to true, because otherValue is null, and the loop moves on; position 1 makes the same call with the same arguments and returns false only if that call does. If the first key held null and the second held "b" at position 0, both forms return false there without reading an instruction.

For hashing, [null, "a"] under the same groupings gives 2 + 2 plus the ignore-case hash of "a", as the existing example comment describes. The chain adds values.Length for the null and RuntimeValueComparer.IgnoreCase.GetHashCode for the string, so the sum has the same terms in the same order. Reading the element once into a local named value changes only how often the array is indexed.

The comments should carry the reason for the shape, or someone may later extend one loop and forget the other. I add a sentence to the summary at the top saying that Equals and GetHashCode take a position through the same three branches, and I fold the two hashing comments into one above the chain, keeping the worked example. Nothing outside these places has to change: the executor builds its dictionary with this comparer only when some grouping is set to ignore case, and passes null otherwise, and neither the constructor nor the method signatures move.

A test should pin the agreement rather than the layout. Useful cases are null against null, null against a value in both directions, strings differing only in case under an ignoring and a non-ignoring grouping, and a key mixing both kinds. Wherever Equals returns true, the hash codes should match as well. It is also worth checking that a key whose positions are all null compares equal to another such key even with an empty groupings array, since that pins the null test coming before any instruction is read.

@@ -3,6 +3,9 @@
  * decide whether that value is compared ignoring case. Non-null values go to
  * RuntimeValueComparer.IgnoreCase or to Value.RuntimeEquals. Keys must not be default, because
  * AsValues throws on them, and each non-null position i reads _groupings[i].
+ *
+ * Equals and GetHashCode take a position through the same three branches in the same order: null,
+ * ignoring case, runtime equality. A change to one chain needs the matching change in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +36,18 @@
             var thisValue = xValues[i];
             var otherValue = yValues[i];
 
-            // Null is checked before any instruction is read, so null positions never touch
-            // _groupings.
+            bool equal;
+
+            // Null is checked before any instruction is read, so a position that is null in x never
+            // touches _groupings.
             if (thisValue == null)
-            {
-                if (otherValue != null)
-                    return false;
+                equal = otherValue == null;
+            else if (_groupings[i].IgnoreCase)
+                equal = RuntimeValueComparer.IgnoreCase.Equals(thisValue, otherValue);
+            else
+                equal = Value.RuntimeEquals(thisValue, otherValue);
 
-                continue;
-            }
-
-            if (_groupings[i].IgnoreCase)
-            {
-                if (!RuntimeValueComparer.IgnoreCase.Equals(thisValue, otherValue))
-                    return false;
-
-                continue;
-            }
-
-            if (!Value.RuntimeEquals(thisValue, otherValue))
+            if (!equal)
                 return false;
         }
 
@@ -67,20 +63,17 @@
 
         for (var i = 0; i < values.Length; i++)
         {
+            var value = values[i];
+
             // A null adds the key length instead of a value hash. Example: [null, s] hashes to 2 +
-            // 2 + hash(s) under the comparer chosen for s.
-            if (values[i] == null)
-            {
+            // 2 + hash(s) under the comparer chosen for s. That choice follows the same case rule as
+            // Equals, so values that match only ignoring case can land in the same bucket.
+            if (value == null)
                 hashCode += values.Length;
-                continue;
-            }
-
-            // The hash uses the same case rule as Equals, so values that match only ignoring case
-            // can land in the same bucket.
-            if (_groupings[i].IgnoreCase)
-                hashCode += RuntimeValueComparer.IgnoreCase.GetHashCode(values[i]);
+            else if (_groupings[i].IgnoreCase)
+                hashCode += RuntimeValueComparer.IgnoreCase.GetHashCode(value);
             else
-                hashCode += Value.GetRuntimeHashCode(values[i]);
+                hashCode += Value.GetRuntimeHashCode(value);
         }
 
         return hashCode;
